The six player-tier presets (world class, international, pro, average, poor, very poor) can only be applied by clicking their buttons. The form also keeps no record of which preset is currently in effect. Other code in the staff editor therefore cannot apply a tier, cannot tell which one was applied, and cannot refresh it when the season-start game version changes. That version decides which reputation value a preset uses.

Wanted:
- A way to apply any tier from code, behaving exactly like its button.
- A way to ask which tier last loaded completely.
- A way to reapply that tier.

A preset that fails part way must not count as applied.

Each of the six click handlers works through its own contiguous block of the binary resource. It reads a starting reputation, then compares `Assets.SeasonStart.GameVersion` with a stored integer to pick one of two reputation values. It reads a status value and feeds eight `LoadData` calls, some with the status and some with the reputation. Finally it sets `AttributeBox46` and `AttributeBox47`. A catch block logs any exception without rethrowing, and `ApplyGroupStates` always runs in the finally block. None of the handlers leaves any trace of which tier was chosen. Once a click finishes, the form holds the loaded values but not the fact that they came from, say, the pro preset.

That matters for two reasons. First, the only entry point is the WPF click signature. Any other code that wants the average preset would have to fake a button click, which is awkward. Second, the reputation choice is made at the moment of the click from the current game version. If the season start is edited afterwards, the groups keep a reputation picked for the old version. Nothing can refresh them without knowing which tier to repeat.

I want three small capabilities in this part of the class:
- A nested enum naming the six tiers.
- A read-only record of the tier that last loaded completely.
- A method that applies a tier by value, plus a companion that reapplies the recorded tier.

I keep all three `internal`, matching the class itself, which is `internal sealed partial`.

The dispatching method is a plain switch that calls the existing handler for the tier, passing `this` and a fresh `RoutedEventArgs`. `RoutedEventArgs` is already available here because `System.Windows` is imported, and `this` is the form itself. This guarantees that applying from code and clicking the button run literally the same lines: the same game version check, the same sbyte truncation, the same logging, and the same `ApplyGroupStates` in the finally block.

An undefined enum value, for example one cast from an integer, gets an `ArgumentOutOfRangeException` from the default branch. It is thrown before any handler runs, so no group is touched and the record is unchanged. This is the one place where the new path can throw. The handlers themselves still swallow everything into the log.

I considered raising the Click event on the buttons instead. That would depend on button fields that probably live in the XAML half of this partial class and that these lines never reference. Calling the handlers directly keeps the new code resting only on what this file defines.

I also considered the obvious cleanup the offsets invite, since every block starts 52 bytes after the previous one. Folding the six bodies into one routine driven by a base offset would work. But it means rewriting all six handlers, and that is a separate refactor. The feature needs only two lines in each handler.

The record is set in each handler as the last statement of the try block, after both attribute boxes. That placement is what makes the record honest: the existing comment in the world-class handler already says the boxes are set only when all eight loads finish without an exception. I put the clearing assignment at the top of each catch block, before `ErrorLogger.Log`. That way the record is already cleared even if logging itself were to throw.

Clearing on failure, rather than leaving the previous tier in place, is deliberate. After a partial failure the groups hold a mix. Everything before the failing `LoadData` comes from the new tier, and everything after it still holds whatever was there before. Neither tier describes that state, so null is the only truthful answer. I extend the catch comment in the world-class handler to say so. Its existing sentence about logging the full `ToString` text and not rethrowing stays true.

A concrete example is the pro preset. Today a successful click reads 36652 through 36700, fills the eight groups, sets the boxes from string offsets 77181 and 77188, runs `ApplyGroupStates`, and leaves nothing behind. With the change, the same click does all of that and then records the pro tier. Calling the dispatcher with the pro value gives an identical result.

Now suppose the `LoadData` fed from 36684 into `LevelGroup` throws. Today `ExperienceGroup`, `BonusGroup` and `CertificatesGroup` are updated, the rest are not, the boxes keep their old text, the error is logged and `ApplyGroupStates` runs. With the change all of that is identical, and in addition the record becomes null, even if world class had been recorded before.

The reapply companion returns a bool:
- When nothing is recorded it returns false and does nothing. In particular it does not call `ApplyGroupStates`, because no preset ran.
- Otherwise it dispatches the recorded tier and returns true.

True means a preset ran, not that it succeeded. Success still shows in the record afterwards, because a failure during the reapply clears it. Callers that care can check the record after the call. Reapplying re-reads the game version, so a changed season start picks the other reputation offset, for example 36664 instead of 36660 for the pro tier.

Existing behaviour stays as it is:
- The handler signatures and names are unchanged, so the XAML wiring keeps working.
- `FillPersonSex` and `FillCoachingQualification` are not touched, so the staff view that calls them gets the same items.
- The form type is still referenced the same way by the staff tab code and constructed the same way.
- No resource offsets change and nothing new is read from the resource, so the string and binary tables stay as they are.

The file header describes the handlers and the always-running `ApplyGroupStates`. I add a sentence there saying that a tier can also be applied from code and that the last completely loaded tier is recorded.

There are a few smaller points:
- The record starts as null, because no preset has run when the form is created.
- Applying the same tier twice simply records it again.
- Applying a different tier overwrites the record on success.
- The dispatcher does not itself catch anything beyond what the handlers catch, and the handlers catch everything.

Tests should pin down the following:
- Dispatching each of the six values records exactly that value.
- A failure inside any `LoadData` or either attribute string read leaves the record null, and `ApplyGroupStates` still runs.
- Reapplying with an empty record returns false without touching the groups.
- Reapplying after a success returns true and re-evaluates the game version.
- An out-of-range enum value throws before any group changes.

A test that flips `GameVersion` between two applications of the same tier would show the reputation switching between the two offsets.

@@ -5,7 +5,8 @@
  * its own contiguous block of the binary resource. It picks one reputation value from the
  * season-start game version, passes that or a status value to LoadData for each group, and then
  * sets two attribute boxes. ApplyGroupStates runs in every handler's finally block, after success
- * or after a logged failure.
+ * or after a logged failure. A tier preset can also be applied from code, and the form records the
+ * tier whose preset last finished loading completely so it can be queried or applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,72 @@
 		#region Button Player Ability Clicks
 
 		/// <summary>
+		/// The player-tier presets offered by the six ability buttons, from strongest to weakest.
+		/// </summary>
+		internal enum PlayerAbilityTier
+		{
+			WorldClass,
+			International,
+			Pro,
+			Average,
+			Poor,
+			VeryPoor
+		}
+
+		/// <summary>
+		/// The tier whose preset last loaded all eight groups and both attribute boxes, or null when
+		/// no preset has been applied yet or the most recent one failed part way.
+		/// </summary>
+		internal PlayerAbilityTier? LastAppliedPlayerTier { get; private set; }
+
+		/// <summary>
+		/// Applies the preset for the given tier exactly as clicking its button does, including the
+		/// game version check, error logging and ApplyGroupStates.
+		/// </summary>
+		internal void ApplyPlayerTier(PlayerAbilityTier tier)
+		{
+			switch (tier)
+			{
+				case PlayerAbilityTier.WorldClass:
+					btnPlayerWorldClass_Click(this, new RoutedEventArgs());
+					break;
+				case PlayerAbilityTier.International:
+					btnPlayerInternational_Click(this, new RoutedEventArgs());
+					break;
+				case PlayerAbilityTier.Pro:
+					btnPlayerPro_Click(this, new RoutedEventArgs());
+					break;
+				case PlayerAbilityTier.Average:
+					btnPlayerAverage_Click(this, new RoutedEventArgs());
+					break;
+				case PlayerAbilityTier.Poor:
+					btnPlayerPoor_Click(this, new RoutedEventArgs());
+					break;
+				case PlayerAbilityTier.VeryPoor:
+					btnPlayerVeryPoor_Click(this, new RoutedEventArgs());
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(tier));
+			}
+		}
+
+		/// <summary>
+		/// Applies the last completely loaded tier again, so its reputation is picked from the
+		/// current season-start game version. Returns false, without touching any group, when no
+		/// tier is recorded.
+		/// </summary>
+		internal bool ReapplyPlayerTier()
+		{
+			if (!LastAppliedPlayerTier.HasValue)
+			{
+				return false;
+			}
+
+			ApplyPlayerTier(LastAppliedPlayerTier.Value);
+			return true;
+		}
+
+		/// <summary>
 		/// Reads 13 integers at 4-byte steps, from 36548 to 36596. Each following tier handler
 		/// starts 52 bytes after the previous one, for example International at 36600, so a new
 		/// tier would take the next 52-byte block.
@@ -101,11 +168,16 @@
 				// exception.
 				AttributeBox46.Text = ResourceStringReader.ReadString(77153);
 				AttributeBox47.Text = ResourceStringReader.ReadString(77160);
+				// Recorded only after both attribute boxes are set, so a partial load never counts
+				// as an applied tier.
+				LastAppliedPlayerTier = PlayerAbilityTier.WorldClass;
 			}
 			catch (Exception ex)
 			{
 				// The exception is logged with its full ToString text and is not rethrown, so the
-				// click handler returns normally.
+				// click handler returns normally. The groups may now mix this tier with earlier
+				// values, so no tier is recorded as applied.
+				LastAppliedPlayerTier = null;
 				ErrorLogger.Log(ex.ToString());
 			}
 			finally
@@ -144,9 +216,11 @@
 				LoadData(ResourceBinaryReader.ReadInt32(36648), PlayerSlotGroup, countryReputation);
 				AttributeBox46.Text = ResourceStringReader.ReadString(77167);
 				AttributeBox47.Text = ResourceStringReader.ReadString(77174);
-			}
-			catch (Exception ex)
-			{
+				LastAppliedPlayerTier = PlayerAbilityTier.International;
+			}
+			catch (Exception ex)
+			{
+				LastAppliedPlayerTier = null;
 				ErrorLogger.Log(ex.ToString());
 			}
 			finally
@@ -183,9 +257,11 @@
 				LoadData(ResourceBinaryReader.ReadInt32(36700), PlayerSlotGroup, countryReputation);
 				AttributeBox46.Text = ResourceStringReader.ReadString(77181);
 				AttributeBox47.Text = ResourceStringReader.ReadString(77188);
-			}
-			catch (Exception ex)
-			{
+				LastAppliedPlayerTier = PlayerAbilityTier.Pro;
+			}
+			catch (Exception ex)
+			{
+				LastAppliedPlayerTier = null;
 				ErrorLogger.Log(ex.ToString());
 			}
 			finally
@@ -224,9 +300,11 @@
 				// offset, 19337, so they show the same text.
 				AttributeBox46.Text = ResourceStringReader.ReadString(19337);
 				AttributeBox47.Text = ResourceStringReader.ReadString(77195);
-			}
-			catch (Exception ex)
-			{
+				LastAppliedPlayerTier = PlayerAbilityTier.Average;
+			}
+			catch (Exception ex)
+			{
+				LastAppliedPlayerTier = null;
 				ErrorLogger.Log(ex.ToString());
 			}
 			finally
@@ -265,9 +343,11 @@
 				// 77202.
 				AttributeBox46.Text = ResourceStringReader.ReadString(77202);
 				AttributeBox47.Text = ResourceStringReader.ReadString(19337);
-			}
-			catch (Exception ex)
-			{
+				LastAppliedPlayerTier = PlayerAbilityTier.Poor;
+			}
+			catch (Exception ex)
+			{
+				LastAppliedPlayerTier = null;
 				ErrorLogger.Log(ex.ToString());
 			}
 			finally
@@ -304,9 +384,11 @@
 				LoadData(ResourceBinaryReader.ReadInt32(36856), PlayerSlotGroup, countryReputation);
 				AttributeBox46.Text = ResourceStringReader.ReadString(77207);
 				AttributeBox47.Text = ResourceStringReader.ReadString(77202);
-			}
-			catch (Exception ex)
-			{
+				LastAppliedPlayerTier = PlayerAbilityTier.VeryPoor;
+			}
+			catch (Exception ex)
+			{
+				LastAppliedPlayerTier = null;
 				ErrorLogger.Log(ex.ToString());
 			}
 			finally
